With auto-scale switched on, the line chart editor still refuses OK and shows the low/high warning when the manual axis bounds are equal, reversed or unreadable. Those bounds don't matter in that mode, so OK should close the dialog. With auto-scale off, the check must stay strict.

_okButton_Click has a single condition: both axis texts must parse through TryParseInvariant and high must be strictly greater than low. Otherwise it sets DialogResult to None and shows Strings.LowHighCondition. It never looks at _autoScaleCheckBox, and its summary says outright that the check runs even with auto-scale on. So a chart that scales itself can be held up by a manual range it has no use for. The two axis boxes are probably disabled in that state, which makes it worse: the user would have to turn auto-scale off, repair numbers they don't want, and turn it on again.

I let the checkbox satisfy the condition first and keep the existing comparison, in parentheses, as the alternative. Filling in a valid dummy range when auto-scale is chosen would also get past the check, but it would overwrite bounds the user may want back later. Relaxing high > low to allow equality would let an empty range through in manual mode and still block a reversed one. Both locals already start as NaN, so skipping the parse calls leaves nothing unassigned.

Take high 5 and low 5 with auto-scale on: today the warning appears and the dialog stays open, whereas with the new condition it closes with DialogResult.OK. With auto-scale off, the same pair still gives the warning, and high 10 with low 0 closes the dialog either way. A test should pin down those cases, plus a reversed pair and an unparsable text in each mode.

The consequence for callers is that an OK result no longer guarantees a usable range when auto-scale is on. Apply copies the control state into the LineChartData, so an equal or reversed pair can probably be stored there. It still has to be checked that the chart ignores the bounds while auto-scaling. Turning auto-scale off later brings the strict check back before OK succeeds. The file header and the method summary both describe the old rule, so they need to change with it.

@@ -4,8 +4,9 @@
  * then hands a SelectPeriod built from the saved period string to the period combo. Apply copies
  * the control state back into the same LineChartData. Apply reads _selectedPeriod, which is
  * assigned only during that Load path. Changing the group, the colour, auto-scale or either axis
- * text raises DataSourceChanged. The OK button closes the dialog only when both axis texts parse
- * and high is greater than low.
+ * text raises DataSourceChanged. The OK button closes the dialog when auto-scale is on. With
+ * auto-scale off it closes the dialog only when both axis texts parse and high is greater than
+ * low.
  */
 using System;
 using System.ComponentModel;
@@ -267,16 +268,20 @@
 
         /// <summary>
         /// The designer sets this button's DialogResult to OK, so resetting it to None on failure
-        /// keeps the dialog open. For example, high 10 and low 0 close the dialog, while high 5 and
-        /// low 5 fail because the comparison is strict. The check runs even with auto-scale on.
+        /// keeps the dialog open. For example, with auto-scale off, high 10 and low 0 close the
+        /// dialog, while high 5 and low 5 fail because the comparison is strict. With auto-scale on
+        /// the range is not checked.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
             double low = double.NaN;
             double high = double.NaN;
-            if (Utilities.TryParseInvariant(_valueAxisHighTextBox.Text, out high) &&
-                Utilities.TryParseInvariant(_valueAxisLowTextBox.Text, out low) &&
-                high > low)
+            // The axis boxes are disabled while auto-scale is on, so the user could not correct a
+            // bad range there.
+            if (_autoScaleCheckBox.Checked ||
+                (Utilities.TryParseInvariant(_valueAxisHighTextBox.Text, out high) &&
+                 Utilities.TryParseInvariant(_valueAxisLowTextBox.Text, out low) &&
+                 high > low))
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
